RepertoriumRows can only grow at the end or be emptied completely. To drop one entry or put one in the middle, a caller has to clear everything and add it all again, which disposes every row on the way. Callers should be able to use InsertRow(index, row), MoveRow(number, index) and RemoveRow(number), with the stack closing up, RowsResize firing and keyboard tabbing following the order on screen. PriceChanged stays silent for these calls, as it does when appending. A row that has left the control, by removal or clearing, must no longer affect it. Assigning through the indexer must keep appending.

The control keeps an ArrayList called rows beside its Controls collection, and the two have to agree. Today the list is changed in two ways: the indexer setter appends a row, and the clearing loop disposes every row before rows.Clear() runs. Nothing handles a single row in between, so correcting one entry means rebuilding the whole stack.

The Rows property hands out the ArrayList itself, which makes a shortcut tempting: call RemoveAt or Insert on it directly. That goes wrong, because the list knows nothing of Controls, of layout or of the event subscriptions made in the setter. A caller who takes that road changes which rows are laid out but not which ones are on the control.

Take rows of heights 20, 40 and 30. They sit at tops 0, 20 and 60, and the control is 90 high. If a caller removes the second from Rows, nothing moves at first. At the next layout the remaining two go to tops 0 and 20 with a total of 50, while the 40-high row is still a child control at top 20, in the same space as the last row. With RemoveRow, the same starting point gives tops 0 and 20 and height 50 at once, and the 40-high row is gone from Controls and disposed.

Inserting has the matching gap. With rows of 20 and 40, a new row of 30 can only land at top 60 today, whatever key is assigned, since the setter calls rows.Add and never reads the key. InsertRow(1, row) puts it at top 20 and pushes the 40-high row to top 50, for the same total of 90.

One alternative is to give the setter's key a meaning, so that assigning to an existing number replaces that row. I reject it: the comment above the setter says that assigning to any key appends, and existing callers probably rely on that, perhaps with keys that match nothing or match twice. Separate methods leave that contract alone. The setter becomes a call to InsertRow with rows.Count as the position, which is exactly an append.

Moving the body of the setter into InsertRow keeps its sequence: the control takes the new row's width, the row joins the list and Controls, PlaceRows runs, and only then are RowResize and PriceChanged subscribed. That last order matters, because the first placement sets the row's size and should not come back through RowResize. The position is checked before anything is touched, so a bad index throws ArgumentOutOfRangeException with layout not suspended and the width unchanged. Position rows.Count is allowed, so the append path always passes the check.

Lookup by number is needed by the getter, by RemoveRow and by MoveRow, and the last two need a position rather than the row. I turn the getter's search into IndexOfRow, which returns the first matching index and throws the same Exception with the same Polish text when there is none. The getter then casts the element at that index. On duplicates all three act on the first match, so this[number] and RemoveRow(number) always mean the same row.

MoveRow takes the final position of the row, counted in the list as it stands afterwards. For rows A, B, C, moving A to 2 gives B, C, A, because the row is taken out first and then inserted at index 2 of a two-element list, which is its end. The valid range is therefore 0 to rows.Count - 1, and I check it before RemoveAt so that a bad position cannot lose the row. The subscriptions and the Controls membership are untouched, since the row never leaves the control.

Visual order is only half of the order. Controls.Add puts a new child at the end of the collection, and Windows Forms gives a child without an explicit TabIndex the next free one, so an inserted row would probably be reached last by the Tab key although it stands in the middle. In the insertion example the 30-high row would be drawn second and visited third. PlaceRows already walks the rows in list order, so I let it assign TabIndex from a counter. For rows that are merely appended this should match the numbers they get anyway.

Reordering Controls with SetChildIndex would be another way to get there, but it also alters the z-order and would have to be repeated in each method. Setting TabIndex in the one loop that every change goes through covers insert, move, remove and append alike, and it costs one assignment per row.

Detaching is the other thing the present code omits. The setter subscribes two handlers per row, and the clearing loop calls r.Dispose() without taking them off. Anyone still holding such a row can make it raise PriceChanged, and the control passes that on as if the row were still there; a RowResize raised during disposal would likewise start a layout in the middle of clearing. I put the two unsubscriptions in DetachRow and call it before Dispose both in the clearing loop and in RemoveRow.

RemoveRow disposes the row instead of returning it, because that is what clearing does and the control would otherwise have two different ownership rules. MoveRow covers the case where the caller wants to keep the row. As for PriceChanged, appending does not raise it, since the handler passes on only what a row itself raises, and I keep the new operations equally silent. A screen that shows a sum has to refresh it after its own call, and the comments on the methods say so. RowsResize does fire for all three, because each ends its list change with PlaceRows.

Compatibility looks safe. The existing tests create the control with no arguments, subscribe to PriceChanged and call Save, and none of those members changes. Rows still returns the same live list, now with a comment steering callers to the methods. The width rule also stays: an inserted row sets the control's width just as an appended one does, and removing a row leaves the width alone.

Tests should pin down the positions and total height for the 20, 40, 30 example after a removal, an insertion at 0, 1 and the end, and a move in both directions. They should also check that TabIndex runs 0, 1, 2 in list order, that RowsResize fires once per call provided the rows do not raise RowResize during placement, and that a bad index or an unknown number throws and leaves the list as it was. A last pair should hold on to a row after RemoveRow and after clearing, and confirm that a price change on it no longer reaches the control's PriceChanged, while assigning through the indexer with an existing number still appends.

@@ -1,7 +1,8 @@
 /*
- * A UserControl that stacks RepertoriumRow controls vertically in the order they were added. The
- * indexer setter appends a row, and PlaceRows then lays out every row, resizes this control to
- * their total height and raises RowsResize. A row's RowResize triggers a full re-layout, and a
+ * A UserControl that stacks RepertoriumRow controls vertically in the order of its row list. The
+ * indexer setter appends a row, while InsertRow, MoveRow and RemoveRow change the list at a given
+ * place. PlaceRows then lays out every row, resizes this control to their total height and raises
+ * RowsResize. A row's RowResize triggers a full re-layout, and a
  * row's PriceChanged is passed on as this control's PriceChanged.
  */
 using System;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		
+		/// <summary>
+		/// The live list, meant for reading. Changing it directly updates neither Controls nor the
+		/// layout; use InsertRow, MoveRow, RemoveRow or ClearRows for that.
+		/// </summary>
 		public ArrayList Rows
 		{
 			get {return rows;}
@@ -36,32 +41,11 @@
 		public RepertoriumRow this[string number]
 		{
 			get {
-				foreach(RepertoriumRow row in rows)
-				{
-					if(row.Number == number)
-					{
-						return row;
-					}
-				}
-				throw new Exception("Wiersz o numerze - " + number + ", nie istnieje!");
+				return (RepertoriumRow)rows[IndexOfRow(number)];
 			}
 			// The key is not used: assigning to any key appends the row.
 			set {
-				this.SuspendLayout();
-
-				// The control takes the new row's width, and PlaceRows then stretches every row to
-				// it.
-				this.Size = new Size(value.Width, this.Height);
-				rows.Add(value);
-				this.Controls.Add(value);
-
-				this.ResumeLayout();
-
-				// Layout runs before the row's events are subscribed, so this first placement does
-				// not go through RowResize.
-				PlaceRows();
-				value.RowResize+=new EventHandler(RepertoriumRows_RowResize);
-				value.PriceChanged+=new EventHandler(RepertoriumRows_PriceChanged);
+				InsertRow(rows.Count, value);
 			}
 		}
 
@@ -72,11 +56,14 @@
 			int width = this.Width;
 			
 			int newHeight = 0;
+			int position = 0;
 
 			this.SuspendLayout();
 			
 			foreach(RepertoriumRow row in rows)
 			{
+				// Controls keeps the order of adding, so the Tab key needs the list order here.
+				row.TabIndex = position++;
 				row.Location = new Point(0,newHeight);
 				row.Size = new Size(width,row.Height);
 
@@ -99,6 +86,7 @@
 		{
 			foreach(RepertoriumRow r in rows)
 			{
+				DetachRow(r);
 				r.Dispose();
 			}
 			
@@ -107,6 +95,94 @@
 			this.Controls.Clear();
 
 			PlaceRows();
+		}
+
+		/// <summary>
+		/// Puts a row at a position from 0 to the number of rows; the rows from there on move
+		/// down. Raises RowsResize but not PriceChanged.
+		/// </summary>
+		public void InsertRow(int index, RepertoriumRow row)
+		{
+			if(index < 0 || index > rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.SuspendLayout();
+
+			// The control takes the new row's width, and PlaceRows then stretches every row to
+			// it.
+			this.Size = new Size(row.Width, this.Height);
+			rows.Insert(index, row);
+			this.Controls.Add(row);
+
+			this.ResumeLayout();
+
+			// Layout runs before the row's events are subscribed, so this first placement does
+			// not go through RowResize.
+			PlaceRows();
+			row.RowResize+=new EventHandler(RepertoriumRows_RowResize);
+			row.PriceChanged+=new EventHandler(RepertoriumRows_PriceChanged);
+		}
+
+		/// <summary>
+		/// Moves the first row with the given number so that it ends up at the given position.
+		/// Raises RowsResize but not PriceChanged, and throws if no such row exists.
+		/// </summary>
+		public void MoveRow(string number, int index)
+		{
+			int oldIndex = IndexOfRow(number);
+
+			// Checked before the row is taken out, so a wrong position cannot lose it.
+			if(index < 0 || index >= rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			object row = rows[oldIndex];
+			rows.RemoveAt(oldIndex);
+			rows.Insert(index, row);
+
+			PlaceRows();
+		}
+
+		/// <summary>
+		/// Removes and disposes the first row with the given number; the rows below move up.
+		/// Raises RowsResize but not PriceChanged, and throws if no such row exists.
+		/// </summary>
+		public void RemoveRow(string number)
+		{
+			int index = IndexOfRow(number);
+			RepertoriumRow row = (RepertoriumRow)rows[index];
+
+			DetachRow(row);
+			rows.RemoveAt(index);
+			this.Controls.Remove(row);
+			row.Dispose();
+
+			PlaceRows();
+		}
+
+		/// <summary>
+		/// Position of the first row with the given number; throws if none exists.
+		/// </summary>
+		private int IndexOfRow(string number)
+		{
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if(((RepertoriumRow)rows[i]).Number == number)
+				{
+					return i;
+				}
+			}
+			throw new Exception("Wiersz o numerze - " + number + ", nie istnieje!");
+		}
+
+		// A row that leaves the control must no longer trigger its layout or its PriceChanged.
+		private void DetachRow(RepertoriumRow row)
+		{
+			row.RowResize-=new EventHandler(RepertoriumRows_RowResize);
+			row.PriceChanged-=new EventHandler(RepertoriumRows_PriceChanged);
 		}
 
 		public RepertoriumRows()
